The program tests only ever open a picture into a fresh window, or a drawing over another drawing. Nothing checks that opening a raster picture over a loaded drawing replaces it completely, or that a drawing can be opened again after File > Close. Both are everyday sequences for a viewer. Stale vector state or panels left empty after Close would go unnoticed.

The raster test starts from `Gui.Start()`, so the viewer is empty when the PNG arrives. It checks the file name panel, the size panel reading "40 x 30", and that `IsVectGraphic()` is false. The close test loads a drawing through `Gui.StartWithDrawing()`, clicks `mmiClose`, and checks that the three panels and the viewer's `FileName` are empty and that it is no longer a vector graphic. Then it stops. Neither test covers a picture taking the place of another one of a different kind. The window is also never used again after Close, even though Close is exactly the moment the viewer resets its state.

I want two sequences covered. The first is a raster picture chosen through the dialog while a vector drawing is loaded. The size panel must switch from the drawing's extents to the pixel size. `IsVectGraphic()` must flip to false. The file name must change both in the panel and in the viewer's `FileName`. For the second sequence I extend the close test rather than write a separate one, because it already brings the window into the closed state. After its existing checks, the test reopens the drawing through the dialog. The panels must show the drawing's name and size again, and the viewer must report a vector graphic.

I use the dialog, through `Gui.Answer` and `Gui.ChooseFile`, rather than `Gui.Viewer(form).LoadFile`. Only the menu path updates the status bar panels, and those panels are what a user sees. The raster file comes from the existing `Picture` helper under its own fixed name, `demoj-replacement.png`, so it never collides with the other tests' files. It is 64 by 48 pixels, unlike the 40 by 30 picture, so a size panel still showing an earlier picture cannot pass by accident.

Under the current tests, a viewer that kept reporting `IsVectGraphic()` as true after a PNG replaced a drawing would pass everything. So would a Close that left the viewer unable to load again. With the new lines, the drawing first reports a vector graphic. After the PNG is opened it reads "64 x 48" and is not a vector graphic. In the close test, after the panels read "", "", "", the reopened `Gui.Data("drawing.dxf")` gives "100 x 50", matching extents from (10, 20) to (110, 70). The size is also asserted in the open-drawing test, so both tests pin the same value.

One edge case matters for the new test. It asserts `IsVectGraphic()` is true right after `StartWithDrawing()` and before the replacement. That makes the later false a real change rather than a default. I expect `StartWithDrawing` to load a vector drawing, since the coordinates test gets drawing coordinates from the window it returns, but the assertion makes this explicit. No existing check is loosened. The close test keeps all of its assertions ahead of the reopening.

@@ -105,6 +105,23 @@
     }
 
     [Fact]
+    public void OpenPictureReplacesALoadedDrawingWithARasterPicture()
+    {
+        string path = Picture("demoj-replacement.png", 64, 48, System.Drawing.Imaging.ImageFormat.Png);
+        frmMain form = Gui.StartWithDrawing();
+        Assert.True(Gui.Viewer(form).IsVectGraphic());
+
+        Gui.Answer(() => Gui.Click(form, "mmiOpen"), dialog => Gui.ChooseFile(dialog, path, "Open"));
+
+        // The raster picture takes the drawing's place: its name, its pixel size, and no vector
+        // state left over.
+        Assert.Equal(path, Gui.Panel(form, "sbpnlFileName"));
+        Assert.Equal(path, Gui.Viewer(form).FileName);
+        Assert.Equal("64 x 48", Gui.Panel(form, "sbpnlSize"));
+        Assert.False(Gui.Viewer(form).IsVectGraphic());
+    }
+
+    [Fact]
     public void MouseOverTheDrawingShowsTheDrawingCoordinatesUnderThePointer()
     {
         frmMain form = Gui.StartWithDrawing();
@@ -158,6 +175,13 @@
         Assert.Equal(new[] { "", "", "" }, new[] { "sbpnlFileName", "sbpnlSize", "sbpnlCoords" }.Select(p => Gui.Panel(form, p)));
         Assert.Equal("", Gui.Viewer(form).FileName);
         Assert.False(Gui.Viewer(form).IsVectGraphic());
+
+        // After Close the window must accept a drawing again and fill the panels anew.
+        Gui.Answer(() => Gui.Click(form, "mmiOpen"), dialog => Gui.ChooseFile(dialog, Gui.Data("drawing.dxf"), "Open"));
+
+        Assert.Equal(Gui.Data("drawing.dxf"), Gui.Panel(form, "sbpnlFileName"));
+        Assert.Equal("100 x 50", Gui.Panel(form, "sbpnlSize"));
+        Assert.True(Gui.Viewer(form).IsVectGraphic());
     }
 
     [Fact]
